PerformSearch always returns students, departments, learning aims, groups and courses together. A screen that only needs groups has to sort through the rest itself, and ResultCount still counts every row. Let a caller say which kinds of result it wants, in any letter case, and get only those, with ResultCount covering only rows of those kinds. A bad row of an unwanted kind should not spoil such a search. Naming no kinds means all of them. A kind the search does not know should come back as a failed result that says so, not as an empty list. Existing calls must behave exactly as they do now.

PerformSearch takes seven arguments, and none of them says which kinds of result the caller is interested in. The header comment describes a mixed result set whose rows carry a type marker and are folded into category-tagged entries. So the information needed to narrow a search already arrives with every row, but a caller has no way to use it before the list is built.

A caller can filter DTOlist afterwards by category, but that repairs only half of the result. ResultCount is set from Ds.Tables[0].Rows.Count before any row is looked at, and its comment says duplicates and unrecognised row types are included. After filtering the list outside, the count still speaks for the whole mixture, and the caller cannot rebuild the right figure because folded duplicates have left no trace in the list.

There is a second, quieter cost. The loop converts the ID first, and the comment there says a DBNull ID makes Convert.ToInt32 throw and aborts the whole search. A caller who wants only groups therefore loses the groups as well when some student row is bad. Narrowing inside the loop, before that conversion, removes this coupling for callers who name their categories.

The tempting alternative is to hand the restriction to the stored procedure, which would also save the database some work. I do not want that here. Sending a parameter that a procedure does not declare makes the call fail, and whether either procedure could take one has to be settled on the database side. Filtering on rowTypeInd needs nothing new from the server. The price is that unwanted rows are still fetched, which seems acceptable for a search with a resultsPerType argument that probably caps each type.

For the shape of the API I keep the seven-argument method and have it forward to an eight-argument overload with null for the categories. An optional parameter would compile for existing callers too, but it would change the signature that already built assemblies bind to. The controllers that call PerformSearch keep compiling either way; the overload also spares them a forced rebuild. Since both methods carry the same name, GetCurrentMethod().Name still yields "PerformSearch" and ErrMethod reads as before.

The new argument is a string array. The other arguments are plain strings and bools, and the category tags in the results are strings as well, so a caller can pass the same words it later reads back. An enum would rule out misspellings at compile time, but it would put a second vocabulary next to SearchCategory. A comma-separated string would only add parsing.

Matching should be forgiving about case and stray blanks on the caller's side, so each name is trimmed and upper-cased once, up front. The row marker is only upper-cased and not trimmed, because trimming it would accept a marker in the filter that the later comparison with the category names might then reject. A null entry becomes an empty string, which is not a known category and so is refused like any other unknown name.

Null and an empty array both mean no restriction. For null this is what the old overload relies on. For an empty array the other reading, no categories at all, would give a search that can never return anything, which nobody asks for on purpose. Stating it in the parameter's documentation matters more than the choice itself.

Unknown names need a decision, because silently ignoring them is the worst outcome. If a caller passes "Groop", no row matches, and the result is an empty list with Success true, which looks just like a search that found nothing. I prefer to return a DTO with Success false and the offending name in ErrMsg, before any database work. The check sits after SearchValue is assigned, so the search text is still echoed back. FriendlyMsg stays free of technical detail because it is meant for display.

To recognise unknown names the class needs a list of the names it does know. That list repeats strings that the row handling presumably compares against too, so the two must be kept in step. I accept that and say so in the comment on the field. Reworking the handling of each category around a shared table would be a much larger change than this feature deserves.

ResultCount keeps its starting value, the number of rows, and each row that the filter drops takes one off. That way the unrestricted path computes exactly what it does today, unknown row types included. With a restriction, duplicates within the wanted categories still count, so the figure keeps its meaning as a raw row count and simply covers fewer kinds. A row of an unrecognised type can never match a wanted category, so it is not counted then.

Take four rows with valid IDs marked STUDENT, STUDENT, GROUP and COURSE. Today ResultCount is 4 whatever the caller cares about, and the same four rows give 4 through the seven-argument method afterwards. With the categories set to "group", the name becomes "GROUP", three rows are dropped, and ResultCount ends at 1. If one of the STUDENT rows has a DBNull ID, the present loop throws on reaching it. The restricted search skips that row before the conversion and still reaches the group, while the unrestricted one fails as it does now.

Some comments become untrue and have to move along. The header says elapsed time is traced once the connection string check has passed, but a refused category also returns before any tracing, so it should speak of the opening checks in general. The method summary has to say that ResultCount leaves out unrequested categories, and the comment at the count needs the same correction. The remark about sortValue stays valid, with one nuance: a refused category returns before sortValue is touched.

Tests should pin down the seven-argument call against a mixed result set first, comparing list and count with the same call given null and an empty array. Then come a single category in mixed case with surrounding blanks, two categories at once, and duplicates inside a wanted category, to fix the meaning of the count. A DBNull ID in an unwanted row should not fail the search, while one in a wanted row still should. Finally, a misspelt name should give Success false, the name in ErrMsg and the search text in SearchValue, without needing a reachable database.

@@ -2,10 +2,11 @@
  * Runs search stored procedures against SQL Server and maps their rows into result DTOs for
  * callers. PerformSearch picks one of two procedures from the sort value. It reads a mixed result
  * set whose rows carry a type marker and folds them into category-tagged entries, dropping
- * duplicates. PerformEnrolmentStudentSearch maps each row of a single procedure straight into a
- * student record. Both methods use the connection string, session id and timeout set by the
+ * duplicates. A caller can name the categories it wants, and rows of other kinds are left out.
+ * PerformEnrolmentStudentSearch maps each row of a single procedure straight into a student
+ * record. Both methods use the connection string, session id and timeout set by the
  * constructors. They report query failures through Success, ErrMsg and FriendlyMsg rather than
- * rethrowing, and trace elapsed time once the connection string check has passed.
+ * rethrowing, and trace elapsed time once their opening checks have passed.
  */
 using System;
 using System.Reflection;
@@ -40,6 +41,12 @@
         private string _SearchEnrolmentStudentsSP = "sp_WebPlus_EnrolmentStudents_Select";
 
         /// <summary>
+        /// The categories PerformSearch can produce, in the upper case it compares row types in.
+        /// Each has its own branch in the row loop, so a new branch needs its name added here too.
+        /// </summary>
+        private static readonly string[] _SearchCategories = { "STUDENT", "DEPARTMENT", "LEARNINGAIM", "GROUP", "COURSE" };
+
+        /// <summary>
         /// This is built once when the type's statics initialise. The stack frame there belongs to
         /// SearchMGR's type initialiser, so DeclaringType is this class, and the shortened name
         /// prefixes every ErrMethod string.
@@ -80,12 +87,28 @@
         #region Public Methods
 
         /// <summary>
-        /// DTOlist gets one entry per distinct student, department, learning aim, group or course.
-        /// ResultCount is the raw row count, so it can exceed DTOlist.Count when rows are folded
-        /// together or have an unknown row type. sortValue must not be null: its ToUpper call runs
-        /// before the try block and would throw to the caller.
+        /// Searches every category. The arguments mean the same as in the overload below, which
+        /// does the work.
         /// </summary>
         public SearchResultListDTO PerformSearch(string sortValue, bool searchVA, bool searchEnglish, bool searchMaths, string selectedYear, string valueToSearch, string resultsPerType)
+        {
+            return PerformSearch(sortValue, searchVA, searchEnglish, searchMaths, selectedYear, valueToSearch, resultsPerType, null);
+        }
+
+        /// <summary>
+        /// DTOlist gets one entry per distinct student, department, learning aim, group or course,
+        /// limited to the categories asked for. ResultCount is the raw row count without the rows
+        /// of categories left out, so it can exceed DTOlist.Count when rows are folded together
+        /// or, in a search of every category, have an unknown row type. sortValue must not be
+        /// null: its ToUpper call runs before the try block and would throw to the caller.
+        /// </summary>
+        /// <param name="searchCategories">
+        /// Any of STUDENT, DEPARTMENT, LEARNINGAIM, GROUP and COURSE, in any case. Null or an
+        /// empty array searches every category. An unknown name fails the search through Success
+        /// and ErrMsg. The procedure is not told of the restriction: rows are left out after they
+        /// have been fetched.
+        /// </param>
+        public SearchResultListDTO PerformSearch(string sortValue, bool searchVA, bool searchEnglish, bool searchMaths, string selectedYear, string valueToSearch, string resultsPerType, string[] searchCategories)
         {
             // GetCurrentMethod().Name gives just "PerformSearch", so ErrMethod reads as the
             // shortened class name, a dot and this name in every message and trace.
@@ -107,6 +130,19 @@
             // The search text is echoed back so the caller can show what was searched even when
             // the query fails.
             DTO.SearchValue = valueToSearch;
+            // An empty array here means that every category is wanted.
+            string[] wantedCategories = NormaliseCategories(searchCategories);
+            string[] unknownCategories = wantedCategories.Where(x => !_SearchCategories.Contains(x)).ToArray();
+            // A misspelt category would otherwise look like a search that found nothing, so it is
+            // refused before the database is asked. Like the connection string check, this leaves
+            // no time entry.
+            if (unknownCategories.Length > 0)
+            {
+                DTO.FriendlyMsg = "The Search was asked for an unknown type of result";
+                DTO.ErrMsg = ErrMethod + ": Unknown Search Category (" + string.Join(", ", unknownCategories) + ")";
+                DTO.Success = false;
+                return DTO;
+            }
             string SPtouse = "";
             // This is a case-insensitive substring test. "SURNAME" or "FirstName" switch to
             // _Search2SP, while "Date" or an empty string stay on _SearchSP.
@@ -172,11 +208,20 @@
                         // returns no table, Tables[0] throws and the catch marks the search
                         // failed.
                         adapter.Fill(Ds);
-                        // Every returned row is counted before filtering, so duplicates and
-                        // unrecognised row types are included.
+                        // Every returned row is counted here, so duplicates and unrecognised row
+                        // types are included. When categories were named, the loop takes the rows
+                        // of all other types off again.
                         DTO.ResultCount = Ds.Tables[0].Rows.Count;
                         foreach (System.Data.DataRow dr in Ds.Tables[0].Rows)
                         {
+                            // Unwanted rows are dropped before anything else is read from them, so
+                            // a bad value in one of them cannot fail the search.
+                            if (wantedCategories.Length > 0 &&
+                                    !wantedCategories.Contains(Convert.ToString(dr["rowTypeInd"]).ToUpper()))
+                            {
+                                DTO.ResultCount--;
+                                continue;
+                            }
                             // A DBNull ID makes Convert.ToInt32 throw, which aborts the whole
                             // search through the catch block.
                             ID = Convert.ToInt32(dr["ID"]);
@@ -480,5 +525,23 @@
             return DTO;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims and upper-cases the category names so they compare directly with _SearchCategories
+        /// and with upper-cased row types. Null gives an empty array. A null entry becomes an empty
+        /// string, which the caller then refuses as unknown.
+        /// </summary>
+        private static string[] NormaliseCategories(string[] searchCategories)
+        {
+            if (searchCategories == null)
+            {
+                return new string[0];
+            }
+            return searchCategories.Select(x => (x ?? "").Trim().ToUpper()).Distinct().ToArray();
+        }
+
+        #endregion Private Methods
     }
 }
